When the project has no manifest for the application name property to use, any name typed into the property page is thrown away and the page shows an empty field. The user gets no sign of this, and their entry is lost. Instead, the property should fall back to the project file whenever there is no manifest: a name that is set should be kept there, and reads should show whatever the project file holds. When a manifest is present, it must stay the only source of truth, exactly as it is today.

Today the provider intercepts AndroidManifestApplicationName and sends it entirely through the manifest that the base class exposes as AndroidManifest. On a set, it awaits the manifest. If there is one, it assigns the incoming text to ApplicationLabel, calls Save, and returns null. That null tells the project system that nothing needs to go into the project file. Both read overrides ignore the value they are handed and call GetApplicationNameAsync. That helper returns the label, or String.Empty when there is no manifest.

The weak spot is the branch where the manifest is null. In that branch the set method still returns null, so the project system writes nothing anywhere. The user's input is dropped without a trace. Each later read then returns String.Empty, so the page simply forgets what was typed. The header comment even states this behaviour, but it is a gap rather than a design goal. A project without a manifest still has a project file that can hold an ordinary property.

The interceptor contract already gives me the tool for a fallback. The value returned from OnSetPropertyValueAsync is what gets written to the project file. Returning null suppresses that write, and returning a value lets it go through. So when there is no manifest, the set path can hand back unevaluatedPropertyValue. The normal project-file write then happens with the same property name and dimensional conditions the caller supplied. I don't have to call anything on defaultProperties myself, and I don't have to guess at conditions.

On the read side the same idea applies. Each read override already receives what the project file holds: the unevaluated text in one override and the evaluated text in the other. I can pass that value into GetApplicationNameAsync as a fallback. The helper is private, so changing its parameter list breaks nobody. It keeps returning manifest.ApplicationLabel whenever a manifest exists. Only in the null case does it return the passed-in value, and String.Empty when that value is itself null. This matches the empty string that callers get today for a project with nothing set.

There is another option: the set path could delete a stale project-file value once a manifest exists. I am leaving that out on purpose. Calling DeletePropertyAsync on an intercepted property from inside its own interceptor probably routes back through the provider, and I would rather not depend on that. It also isn't needed. While a manifest exists, both reads ignore the project-file value, so a leftover entry is harmless and simply stops mattering. I'll state that in the header comment so nobody thinks it is an oversight.

With a manifest present, behaviour stays the same: the label is set, Save runs once per change, null is returned, and reads return the label. I only invert the null check in the set method so the fallback can return early, and the manifest path is otherwise untouched. The comment inside the unevaluated read currently says a label set in the project file is never what the page shows. After this change that is false, so it has to say the project-file value is shown only when there is no manifest. The comment at the top of the set method and the file header need the same correction.

Two examples. With no manifest, setting the property to "My App" currently returns null, writes nothing, and a later read returns "". With the new code, the set returns "My App" and the project system stores it. A later unevaluated read is handed "My App" and returns it, and so does the evaluated read. With a manifest whose label is "@string/app_name", setting "Demo" today updates the label, saves, and returns null, and reads return "Demo". That stays exactly the same, even if the project file happens to contain an older "My App".

A test should check four things. First, with AndroidManifest yielding null, OnSetPropertyValueAsync returns the exact value it was given and not null. Second, both read overrides echo their incoming value in that state, and an incoming null becomes an empty string. Third, with a manifest present, set still returns null, changes ApplicationLabel, and calls Save once. Fourth, both reads return the label even when the incoming project-file value is different, so a stale entry can never win over the manifest.

One subtlety is evaluation. In the fallback case the evaluated read returns evaluatedPropertyValue rather than the unevaluated text. A project-file value containing MSBuild properties therefore shows expanded in the evaluated view and raw in the unevaluated view, as an ordinary property would. That is the only case where evaluation affects the result. With a manifest, the label is still returned verbatim for both requests.

@@ -1,9 +1,14 @@
 /*
  * Backs the AndroidManifestApplicationName project property with the manifest's ApplicationLabel
- * instead of the project file. Setting stores the entered text as the label and saves the manifest
- * right away, one save per change. Reading returns the current label for both the evaluated and
- * the unevaluated request, so MSBuild evaluation never alters it. If the base class yields no
- * manifest, writes are dropped and reads give an empty string.
+ * instead of the project file whenever the base class yields a manifest. Setting then stores the
+ * entered text as the label and saves the manifest right away, one save per change, and nothing is
+ * written to the project file. Reading returns the current label for both the evaluated and the
+ * unevaluated request, so MSBuild evaluation never alters it.
+ *
+ * If the base class yields no manifest, the property falls back to the project file: a write is
+ * handed back so the project system stores it there, and a read returns the value the project file
+ * holds (evaluated or unevaluated as requested), or an empty string when it holds none. A value
+ * left in the project file is ignored again as soon as a manifest is available.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +40,18 @@
 			IReadOnlyDictionary<string, string> dimensionalConditions = null)
 		{
 			// Only the value is used; the property name, default properties and dimensional
-			// conditions leave the single manifest unaffected.
+			// conditions leave the single manifest unaffected. Without a manifest the value is
+			// returned so the project system stores it in the project file with those arguments.
 			var manifest = await AndroidManifest.ConfigureAwait (true);
-			if (manifest != null) {
-				manifest.ApplicationLabel = unevaluatedPropertyValue;
-				manifest.Save ();
+			if (manifest == null) {
+				// No manifest to hold the label, so let the value go to the project file instead
+				// of dropping it.
+				return unevaluatedPropertyValue;
 			}
+
+			manifest.ApplicationLabel = unevaluatedPropertyValue;
+			manifest.Save ();
+
 			// Returning null since our underlying manifest has already been updated
 			return null;
 		}
@@ -50,9 +61,9 @@
 			string unevaluatedPropertyValue,
 			IProjectProperties defaultProperties)
 		{
-			// Ignores the incoming unevaluated value, so a label set in the project file is never
-			// what the page shows.
-			return await GetApplicationNameAsync ().ConfigureAwait (true);
+			// Ignores the incoming unevaluated value while a manifest exists, so a label set in the
+			// project file is only what the page shows when there is no manifest to read.
+			return await GetApplicationNameAsync (unevaluatedPropertyValue).ConfigureAwait (true);
 		}
 
 		public override async Task<string> OnGetEvaluatedPropertyValueAsync (
@@ -60,17 +71,18 @@
 			string evaluatedPropertyValue,
 			IProjectProperties defaultProperties)
 		{
-			return await GetApplicationNameAsync ().ConfigureAwait (true);
+			return await GetApplicationNameAsync (evaluatedPropertyValue).ConfigureAwait (true);
 		}
 
-		async Task<string> GetApplicationNameAsync ()
+		async Task<string> GetApplicationNameAsync (string projectFileValue)
 		{
 			var manifest = await AndroidManifest.ConfigureAwait (true);
 			if (manifest != null) {
 				return manifest.ApplicationLabel;
 			}
 
-			return String.Empty;
+			// Without a manifest the project file is the only store, so show what it holds.
+			return projectFileValue ?? String.Empty;
 		}
 	}
 }
